Visitors built on ControlFlowAggregatingSwqlExpressionVisitor may override the Visit overload of a single node kind, but that override is skipped whenever the node is passed as a plain SwqlExpression. The node goes straight to VisitDefault, so the same function call or entity is handled differently depending only on the declared type of the variable holding it. A node passed through the general overload should get the treatment its actual kind gets, including any override in a subclass. Nodes of a kind this visitor does not handle individually, and null, should still reach VisitDefault.

The class comment makes a promise: a subclass can handle all node kinds in VisitDefault and still override single overloads where one kind needs different treatment. The general overload, Visit(SwqlExpression inExp), breaks that promise. It calls VisitDefault(inExp) unconditionally, and its own comment says that such nodes are treated like the specific kinds. That only holds as long as the subclass overrides none of the specific overloads.

The cause is that C# chooses an overload from the static type of the argument. If a visitor holds a child node in a variable typed SwqlExpression and calls Visit on it, the compiler binds the call to the general overload, whatever the object is at run time. Virtual dispatch then only selects which class's version of that general overload runs; it never moves to the overload for the node's kind. This matters in practice, because OrderByFunctionCallRemover has a private visitor, MonotonicFunctionCallsStripper, which derives from this class and overrides both VisitDefault and the overloads for individual kinds such as FunctionCallExpression.

Take a subclass that overrides Visit(FunctionCallExpression) and VisitDefault, and pass it a FunctionCallExpression through a SwqlExpression variable. Under the present lines VisitDefault receives the node and the function override never runs. With the new lines the runtime type is FunctionCallExpression, the table holds an entry for it, and that entry casts the node and calls Visit(FunctionCallExpression), so the override runs. If the subclass does not override that overload, the forwarding version in this class should still take the node to VisitDefault, just as Visit(SelectStatement) does for statements.

I want the general overload to find the node-specific one from the runtime type. A static dictionary from Type to a small delegate keeps this to one line per kind, and the delegates receive the visitor as an argument, so a single table serves all instances. A long chain of type tests would work too, but its result would depend on the order of the tests if one node class derives from another. Casting the argument to dynamic would be shorter, but for a node without its own overload the binder would choose Visit(SwqlExpression) again and the call would recurse forever.

The lookup starts at the node's exact type and walks up through BaseType until it finds an entry. The most derived registered kind therefore wins, regardless of the order of the entries, and a class derived from a registered kind is treated as that kind. When no type in the chain has an entry, the method falls through to VisitDefault, as it does today. SwqlExpression itself deliberately has no entry, because one would send the call back into the same method.

Null needs some care. Today Visit((SwqlExpression)null) passes null on to VisitDefault, and a subclass may depend on that. With inExp?.GetType() the starting type is null, the loop body never runs, and VisitDefault(null) is called exactly as before.

One pattern becomes dangerous. If a subclass overrides the overload for a registered kind and, inside it, passes the same node back to the general overload, the two would now call each other without end, whereas today the call stops at VisitDefault. Such an override should call VisitDefault directly. I think this pattern is unlikely, but the existing subclasses still have to be checked for it. The table also has to gain an entry whenever a new forwarding overload is added here, and the comment on the table should say so. The header comment and the summary of the general overload need to describe the new behaviour as well.

A test should use a small subclass that records which method received the node. It should pin down that a FunctionCallExpression passed as SwqlExpression reaches the overridden overload exactly once and does not also reach VisitDefault. It should also check that a kind without an override reaches VisitDefault once, and that null still arrives there. A loop over every table entry would also catch an entry whose key and cast disagree.

@@ -2,9 +2,12 @@
  * Funnels visiting into one method: each node-specific Visit overload overridden here forwards to
  * VisitDefault, which does nothing unless a subclass overrides it. A subclass can therefore handle
  * all of these node kinds in one place, and still override single overloads where one kind needs
- * different treatment. None of the overloads descends into child nodes, so any traversal has to be
+ * different treatment; the general SwqlExpression overload finds that overload by runtime type.
+ * None of the overloads descends into child nodes, so any traversal has to be
  * written in the subclass.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValteMex.Data.SWQL.AST
@@ -15,6 +18,49 @@
     /// </summary>
     internal abstract class ControlFlowAggregatingSwqlExpressionVisitor : SwqlExpressionVisitor
     {
+        /// <summary>
+        /// Maps each node kind to its own Visit overload. Every node-specific overload overridden
+        /// in this class needs an entry; SwqlExpression must not have one.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<ControlFlowAggregatingSwqlExpressionVisitor, SwqlExpression>> SpecificVisits =
+            new Dictionary<Type, Action<ControlFlowAggregatingSwqlExpressionVisitor, SwqlExpression>>
+            {
+                { typeof(SelectStatement), (v, e) => v.Visit((SelectStatement)e) },
+                { typeof(QueryExpr), (v, e) => v.Visit((QueryExpr)e) },
+                { typeof(SelectClause), (v, e) => v.Visit((SelectClause)e) },
+                { typeof(FromClause), (v, e) => v.Visit((FromClause)e) },
+                { typeof(WhereClause), (v, e) => v.Visit((WhereClause)e) },
+                { typeof(OrderByClause), (v, e) => v.Visit((OrderByClause)e) },
+                { typeof(GroupByClause), (v, e) => v.Visit((GroupByClause)e) },
+                { typeof(GroupingSet), (v, e) => v.Visit((GroupingSet)e) },
+                { typeof(ColumnExpression), (v, e) => v.Visit((ColumnExpression)e) },
+                { typeof(OrderByColumn), (v, e) => v.Visit((OrderByColumn)e) },
+                { typeof(FunctionCallExpression), (v, e) => v.Visit((FunctionCallExpression)e) },
+                { typeof(SourceExpression), (v, e) => v.Visit((SourceExpression)e) },
+                { typeof(ConstantExpression), (v, e) => v.Visit((ConstantExpression)e) },
+                { typeof(BinaryExpression), (v, e) => v.Visit((BinaryExpression)e) },
+                { typeof(UnaryExpression), (v, e) => v.Visit((UnaryExpression)e) },
+                { typeof(EntityExpression), (v, e) => v.Visit((EntityExpression)e) },
+                { typeof(XmlReturnClause), (v, e) => v.Visit((XmlReturnClause)e) },
+                { typeof(AggregateExpression), (v, e) => v.Visit((AggregateExpression)e) },
+                { typeof(JoinClause), (v, e) => v.Visit((JoinClause)e) },
+                { typeof(UnionClause), (v, e) => v.Visit((UnionClause)e) },
+                { typeof(TopExpression), (v, e) => v.Visit((TopExpression)e) },
+                { typeof(HavingExpression), (v, e) => v.Visit((HavingExpression)e) },
+                { typeof(ExpressionListExpression), (v, e) => v.Visit((ExpressionListExpression)e) },
+                { typeof(ParameterExpression), (v, e) => v.Visit((ParameterExpression)e) },
+                { typeof(ParameterValueExpression), (v, e) => v.Visit((ParameterValueExpression)e) },
+                { typeof(SimpleCaseExpression), (v, e) => v.Visit((SimpleCaseExpression)e) },
+                { typeof(SearchedCaseExpression), (v, e) => v.Visit((SearchedCaseExpression)e) },
+                { typeof(WhenClause), (v, e) => v.Visit((WhenClause)e) },
+                { typeof(WithLimitationClause), (v, e) => v.Visit((WithLimitationClause)e) },
+                { typeof(WithGranularityClause), (v, e) => v.Visit((WithGranularityClause)e) },
+                { typeof(WithQueryPlanClause), (v, e) => v.Visit((WithQueryPlanClause)e) },
+                { typeof(WithRowWindowClause), (v, e) => v.Visit((WithRowWindowClause)e) },
+                { typeof(WithNoLockClause), (v, e) => v.Visit((WithNoLockClause)e) },
+                { typeof(WithPragmaClause), (v, e) => v.Visit((WithPragmaClause)e) }
+            };
+
         internal override void Visit(SelectStatement statement)
         {
             VisitDefault(statement);
@@ -194,11 +240,21 @@
         }
 
         /// <summary>
-        /// The general SwqlExpression overload also lands in VisitDefault, so nodes that reach the
-        /// visitor through it are treated like the specific kinds.
+        /// The general SwqlExpression overload calls the overload of the node's runtime type, or of
+        /// its nearest base type that has one. Null and all other nodes land in VisitDefault.
         /// </summary>
         internal override void Visit(SwqlExpression inExp)
         {
+            for (Type type = inExp?.GetType(); type != null; type = type.BaseType)
+            {
+                Action<ControlFlowAggregatingSwqlExpressionVisitor, SwqlExpression> visit;
+                if (SpecificVisits.TryGetValue(type, out visit))
+                {
+                    visit(this, inExp);
+                    return;
+                }
+            }
+
             VisitDefault(inExp);
         }
 
